ToCamelCase and ToUpperCaseFirst are harder to read than they should be. Each grows its result through an indexed loop and changes the case of a word's first letter by cutting the word into pieces by hand, although UppercaseFirst already expresses half of that. The reader has to work out the rule from index arithmetic. We want both methods to state plainly what happens to the first word and to the later words, with every result and exception unchanged. The example in the comment inside ToUpperCaseFirst is also wrong about its output and should be corrected.

ToCamelCase and ToUpperCaseFirst share one shape. Each handles words[0] specially, then runs a counter from 1 to the end of the array and appends every later word to result with its first letter recased. The rule is simple, but it is spread over a counter, a mutable string and two Substring calls, and I have to reassemble it in my head. The two loops also differ only in ToUpper against ToLower, which is easy to miss when they look so alike.

The recasing expression is the awkward part. Taking Substring(0, 1), changing its case and gluing Substring(1) back on is exactly the job UppercaseFirst does with char.ToUpper on the first character. ToCamelCase can therefore call it for each later word. ToUpperCaseFirst needs the lowercase counterpart, which I add as a small private method, LowercaseFirst, right after UppercaseFirst. Keeping it private means the set of public string helpers does not grow for the sake of an internal tidy-up.

For the joining I use string.Concat over words.Skip(1).Select(...). It says directly that the first word is left out and the rest are transformed and run together, and it needs System.Linq imported. A StringBuilder would also avoid the repeated concatenation, but it would keep the loop and the index, which are what obscure the rule. I also considered one shared method taking the casing function as a parameter, but the two callers differ in how they treat the first word and in the space after it, so it would need several parameters to save very little.

Take "Lifting gear item" through ToCamelCase. Today result starts as "lifting", then gains "Gear" and "Item", giving "liftingGearItem". In the new form words[0].ToLower() gives "lifting", the selected words are "Gear" and "Item", and Concat makes "GearItem", so the whole is again "liftingGearItem". With only "Crane" there are no later words, Concat returns an empty string, and the answer is still "crane".

Take "lifting Gear Item" through ToUpperCaseFirst. The start is "LIFTING " with its space, then "gear" and "item" follow, so both the present loop and the new expression give "LIFTING gearitem". The comment claims "LIFTING gearItem", which contradicts its own sentence about later words getting a lowercase first letter. I correct the example rather than the behaviour, since callers may depend on the output. A single word such as "Crane" gives "CRANE " with a trailing space today, and that oddity stays too.

The whitespace-only case needs care. The comment in ToCamelCase says that words is then empty and words[0] throws. Both new expressions still index words[0] before anything else, so the same exception comes out. Using First() would have read nicely next to Skip(1), but it throws a different exception type on an empty array, so I keep the index.

Casing has to match as well. The parameterless string ToUpper and ToLower follow the current culture, and so do char.ToUpper and char.ToLower with one argument, so moving from a one-character string to a char leaves the letter the same. UppercaseFirst returns an empty string for an empty word where Substring(0, 1) would throw, but the words come from a split that drops empty entries, so that difference never arises. LowercaseFirst relies on the same fact and indexes the first character without a check, and I say so in a comment.

Tests should pin the outputs rather than the structure: "liftingGearItem" and "crane" for ToCamelCase, "LIFTING gearitem" and "CRANE " for ToUpperCaseFirst, and an IndexOutOfRangeException from both for a string of two spaces. A later word with mixed case, such as "main hoistLOAD", is worth including, because only its first letter may change: ToCamelCase should give "mainHoistLOAD". All of these should pass equally before and after the rewrite.

@@ -5,6 +5,7 @@
  * it.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -82,16 +83,8 @@
             // first letter raised. For example, "Lifting gear item" gives "liftingGearItem", and
             // "Crane" gives "crane". A whitespace-only input of two or more characters leaves
             // words empty, and words[0] throws.
-            string result = words[0].ToLower();
-
-            for (int i = 1; i < words.Length; i++)
-            {
-                result +=
-                    words[i].Substring(0, 1).ToUpper() +
-                    words[i].Substring(1);
-            }
-
-            return result;
+            return words[0].ToLower() +
+                string.Concat(words.Skip(1).Select(word => word.UppercaseFirst()));
         }
 
         /// <summary>
@@ -111,17 +104,10 @@
 
             // The reverse casing of ToCamelCase: the first word is fully uppercased, and later
             // words get a lowercase first letter and are joined with no spaces. For example,
-            // "lifting Gear Item" gives "LIFTING gearItem".
-            string result = words[0].ToUpper() + " ";
-
-            for (int i = 1; i < words.Length; i++)
-            {
-                result +=
-                    words[i].Substring(0, 1).ToLower() +
-                    words[i].Substring(1);
-            }
-
-            return result;
+            // "lifting Gear Item" gives "LIFTING gearitem". The space after the first word is
+            // always added, so "Crane" gives "CRANE ".
+            return words[0].ToUpper() + " " +
+                string.Concat(words.Skip(1).Select(word => word.LowercaseFirst()));
         }
 
         /// <summary>
@@ -146,5 +132,17 @@
             // character, so "iD number" gives "ID number".
             return string.IsNullOrEmpty(the_string) ? string.Empty : char.ToUpper(the_string[0]) + the_string.Substring(1);
         }
+
+        /// <summary>
+        /// Lowercase first char.
+        /// </summary>
+        /// <param name="word">A word with at least one character.</param>
+        /// <returns></returns>
+        private static string LowercaseFirst(this string word)
+        {
+            // Words come from a split that drops empty entries, so there is always a first
+            // character. Only that character changes, so "Gear" gives "gear".
+            return char.ToLower(word[0]) + word.Substring(1);
+        }
     }
 }
